When several warehouses are selected on the stock-alarm page, the auto-draft button is hidden, so users must reopen the page for each warehouse to get its draft. Offer the button when every selected warehouse is a non-parent one, and let one request to AutoCaoGao produce a separate draft for each.

A warehouse that is refused must not block the others. The result should carry the first non-zero return code, the saved bill codes and the refused warehouses. If an error interrupts the run, its message should name the drafts already saved. A single warehouse, or "00000", must behave as today.

The restriction sits in IfShowAutoCaoGao. It splits ktypeid on commas and answers true in two cases only: the whole value is "00000", or there is at most one part and CheckBaseIsParent says that part is not a parent. Initialize puts the answer into Context["showAutoCaoGao"], so a selection of several warehouses never gets the button, whatever those warehouses are.

With ktypeid "001,002", Split gives two parts, the length test fails and the method returns false before either warehouse is looked at. Nothing about 001 or 002 themselves stands in the way: chosen alone, each is accepted as long as it is not a parent. The user therefore has to repeat the same action once per warehouse, which is exactly the work an automatic draft is meant to spare.

Relaxing that test alone is not enough. AutoCaoGao hands ktypeid straight to the procedure as @KTypeId and gets one return value and one @bcode back. That shape fits one bill. The procedure is probably written for a single warehouse or the root value, since that is all the button allows today, so sending it "001,002" would be a gamble. I want each run to receive the kind of value it already receives.

So I make AutoCaoGao the method that decides how many runs are needed, and keep the existing body as a private CreateCaoGao that drafts one warehouse. The public signature stays as it is, parameter for parameter, because the page script calls it by name. The body needs no new logic, only a few comments that say how it is now used.

The tempting alternative is one transaction around all runs, so that either every draft exists or none does. The present body adds named parameters to a DbHelper created in a using block, and nothing in those lines clears them between calls. Reusing that helper for a second warehouse would add @KTypeId and the rest again, and I don't want to rely on how the library treats that. A fresh helper per run avoids the question, at the price of one transaction per warehouse.

Separate transactions also suit the work. Drafts for different warehouses are independent bills, and a refusal for one is no reason to discard a good draft for another. The loop therefore carries on after a non-zero return value. What it owes the user is a clear account of what was saved and what was not, because simply repeating the whole request would draft the successful warehouses twice.

That account is kept by a small class, StockAlermCaoGaoResult. It remembers the first non-zero return value, the codes of the saved drafts and the ids that were refused, and turns them into an array. The first two positions keep their present meaning, return code and bill code, and a third holds the refused ids. Suppose "001,002,003" gives 0 with "CG1", 5 with "CG2" and 0 with "CG3". The caller receives 5, "CG1,CG3" and "002".

Leaving "CG2" out is deliberate. The present code reads @bcode before it decides between commit and rollback, so a refused run still returns a code. For a single warehouse I keep that behaviour, as a caller may show the code. In a combined list, though, it would sit beside real bills and look like one of them. An empty code from a successful run is skipped too, so the joined text has no stray commas.

Exceptions need different treatment from refusals. The catch block replaces whatever happened with 执行生成草稿算法出错！, and for one warehouse that is adequate. In a list, an exception on the third run would hide two drafts that are already committed. I stop there, since such an error is likely to hit the remaining runs as well, and rethrow with the saved codes appended. If no code has been saved, the message goes out exactly as it is now.

Splitting needs one set of rules shared by both public methods, otherwise the button and the action could disagree. SplitKTypeIds returns a value without a comma untouched, even an empty one, so single selections reach CheckBaseIsParent and the procedure just as before. With a comma it trims the parts and drops blanks and repeats. Repeats matter most: "001,001" must not produce two drafts for the same warehouse.

This tidying has a small visible effect. "001," splits into two parts today and hides the button; under the new rules it is simply 001 and is judged as such. In that case AutoCaoGao also takes the single-warehouse path and returns the usual two elements. A value of only commas leaves no id, so the button stays hidden, and a direct call passes the raw value on as it does now. The root id mixed with other warehouses, as in "00000,001", still gives false, because the root would presumably overlap the others.

The parameter ktypeid1 deserves care. It goes through to every run unchanged, except when it equals the whole ktypeid value. Then the page has probably filled both from the same selection, and giving each run the full list beside a single id would be inconsistent, so the run gets its own id in both. For a single warehouse the two values are equal anyway, and nothing changes. What the page script sends there, and whether it displays the third element, still has to be checked on the page.

Other users of this code should not notice anything. I know that IndexPageService constructs StockAlermAutoCaoGaoDataSource and reads its QueryData, but that path involves neither the button nor the draft call. The cost on page load is one CheckBaseIsParent call per selected warehouse, ending at the first parent found, which is fine for the handful of warehouses a person selects.

Tests should pin the button rule first: "00000" true, one leaf true, one parent false, two leaves true, a leaf with a parent false, "00000,001" false and "," false. For drafting, a single id must return exactly two elements, including the code of a refused run. A list must return three, with an empty third element when everything succeeds. I would also make the second of two runs throw after the first has saved "CG1", and expect the message to end with that code.

@@ -5,7 +5,9 @@
  * paged data source and sets the cost-price mask and the auto-draft visibility flag. The data
  * source clears the code and name filters, runs Web_QueryStockAlermUpOrDownData through its
  * helper, and copies zdqty into two extra summable columns. AutoCaoGao runs the draft procedure in
- * a transaction and returns its return code together with the generated bill code.
+ * a transaction and returns its return code together with the generated bill code. When several
+ * warehouses are chosen, it runs the procedure once for each of them, every run in a transaction
+ * of its own, and returns one combined result.
  */
 using System;
 using System.Web;
@@ -60,26 +62,90 @@
 			Context["showAutoCaoGao"] = IfShowAutoCaoGao(PageParams["ktypeid"].ToString());
 		}
 
+		/// <summary>
+		/// Splits a comma-separated warehouse value into its distinct, non-blank ids.
+		/// </summary>
+		private static string[] SplitKTypeIds(string ktypeid)
+		{
+			// A value without a comma is kept exactly as it came, even when it is empty.
+			if (ktypeid == null || ktypeid.IndexOf(',') < 0)
+				return new string[] { ktypeid };
+
+			List<string> ids = new List<string>();
+			foreach (string part in ktypeid.Split(','))
+			{
+				string id = part.Trim();
+				// A repeated id must not lead to a second draft for the same warehouse.
+				if (id.Length > 0 && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
 		[Galbenia.Web.Ajax.WebMethod]
 		public bool IfShowAutoCaoGao(string ktypeid)
 		{
-			string[] ntype = ktypeid.Split(',');
-			// The button is shown for the id "00000", or for a single id that CheckBaseIsParent
-			// reports as not a parent. Example: "001,002" splits into two parts and gives false.
-			if (ktypeid == "00000" || (ntype.Length <= 1 && !StockUtils.CheckBaseIsParent("stock", ktypeid)))
+			string[] ids = SplitKTypeIds(ktypeid);
+			// The button is shown for the id "00000" alone, or when CheckBaseIsParent reports every
+			// chosen id as not a parent. Example: "001,002" gives true when neither is a parent,
+			// and "00000,001" gives false.
+			if (ids.Length == 1 && ids[0] == "00000")
 				return true;
-			else
-				return false;
+			foreach (string id in ids)
+			{
+				if (id == "00000" || StockUtils.CheckBaseIsParent("stock", id))
+					return false;
+			}
+			return ids.Length > 0;
 		}
 
 		[Galbenia.Web.Ajax.WebMethod]
 		public object[] AutoCaoGao(string ktypeid, string usercode, string fullname, string flag, string bflag, string rtype, string chk, string numvalue, string etypeid, string ptypeid, string ktypeid1,int virtualstock)
+		{
+			string[] ids = SplitKTypeIds(ktypeid);
+			// One warehouse returns the return value and the bill code of its only run. A value
+			// that holds no id at all is passed on as it came.
+			if (ids.Length <= 1)
+			{
+				string id = ids.Length == 1 ? ids[0] : ktypeid;
+				return CreateCaoGao(id, usercode, fullname, flag, bflag, rtype, chk, numvalue,
+					etypeid, ptypeid, ktypeid1 == ktypeid ? id : ktypeid1, virtualstock);
+			}
+
+			// Several warehouses get one draft each. A refused warehouse does not stop the others.
+			StockAlermCaoGaoResult result = new StockAlermCaoGaoResult();
+			foreach (string id in ids)
+			{
+				object[] draft;
+				try
+				{
+					// When ktypeid1 repeats the whole selection, each run gets its own id there too.
+					draft = CreateCaoGao(id, usercode, fullname, flag, bflag, rtype, chk, numvalue,
+						etypeid, ptypeid, ktypeid1 == ktypeid ? id : ktypeid1, virtualstock);
+				}
+				catch (Exception ex)
+				{
+					// Earlier drafts are already committed, so the message has to name them.
+					if (result.Codes.Length == 0)
+						throw;
+					throw new Exception(ex.Message + "已生成的草稿：" + result.Codes);
+				}
+				result.Add(id, (int)draft[0], (string)draft[1]);
+			}
+			return result.ToObjectArray();
+		}
+
+		/// <summary>
+		/// Runs the draft procedure once and returns its return value and the bill code.
+		/// </summary>
+		private object[] CreateCaoGao(string ktypeid, string usercode, string fullname, string flag, string bflag, string rtype, string chk, string numvalue, string etypeid, string ptypeid, string ktypeid1, int virtualstock)
 		{
 			int re = 0;
 			string code = "";
 			using (DbHelper dbHelper = AppUtils.CreateDbHelper())
 			{
 				dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
+				// Every run has its own helper, so runs share neither parameters nor a transaction.
 				dbHelper.AddParameter("@KTypeId", ktypeid);
 				dbHelper.AddParameter("@UserCode", usercode);
 				dbHelper.AddParameter("@FullName", fullname);
@@ -104,6 +170,8 @@
 					dbHelper.BeginTransaction();
 					IHashObject retValuesMap;
 					re = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("Gp_StockAlermUpOrDownDataAutoCaoGao", out retValuesMap);
+					// AutoCaoGao leaves out the code of a rolled-back run when it drafts several
+					// warehouses.
 					// The code is read before the commit or rollback decision, so it is returned
 					// whatever the outcome.
 					code = retValuesMap["@bcode"].ToString();
@@ -116,7 +184,8 @@
 				catch (Exception)
 				{
 					// Any exception is replaced by this generic message, and the original
-					// exception is not attached.
+					// exception is not attached. For several warehouses AutoCaoGao appends the codes
+					// of the drafts that are already saved.
 					throw new Exception("执行生成草稿算法出错！");
 				}
 			}
@@ -177,6 +246,50 @@
 	}
 	#endregion
 
+	#region 草稿结果
+
+	/// <summary>
+	/// Collects the outcome of drafting several warehouses one after another.
+	/// </summary>
+	public class StockAlermCaoGaoResult
+	{
+		private int returnValue = 0;
+		private List<string> codes = new List<string>();
+		private List<string> failedIds = new List<string>();
+
+		/// <summary>
+		/// The bill codes of the saved drafts, separated by commas.
+		/// </summary>
+		public string Codes
+		{
+			get { return string.Join(",", codes.ToArray()); }
+		}
+
+		public void Add(string ktypeid, int re, string code)
+		{
+			if (re != 0)
+			{
+				// The first non-zero return value stands for the whole request. The code of a
+				// refused run is dropped, because its draft was rolled back.
+				if (returnValue == 0)
+					returnValue = re;
+				failedIds.Add(ktypeid);
+				return;
+			}
+			if (code.Length > 0)
+				codes.Add(code);
+		}
+
+		/// <summary>
+		/// Return value, saved bill codes and refused warehouse ids, in that order.
+		/// </summary>
+		public object[] ToObjectArray()
+		{
+			return new object[] { returnValue, Codes, string.Join(",", failedIds.ToArray()) };
+		}
+	}
+	#endregion
+
 	#region 数据源处理
 
 	public class StockAlermAutoCaoGaoDataSourceHelper
